Sorting a shop category does the same work over and over. Each time two items are compared, their store visibility is checked again, and whenever the featured ranking comes into play the whole featured list is searched for both of them. That cost grows with both the category and the featured list, and it is paid each time a sorted category is requested. Settle those facts once per item, so that comparing two items is cheap. The resulting order, the returned list instance and the failure on a duplicate item id must stay as they are.

The sorter already tries to keep comparisons cheap. Before sorting it fills a dictionary with one flag per item id, so PlacedMaxNumberForLevel is not recomputed while the list is sorted. That idea stops halfway, though. Compare still calls IsVisibleInStore on both messages every time it runs, although the loop that fills the dictionary has just called it on each of them. The answer is thrown away because the cached flag means visible and at its limit, which cannot tell a hidden item from one that is visible and still placeable.

The featured check is the larger cost. Both CompareUnavailableItems and CompareAvailableItems call Contains on the featured list for each message, and Contains on a List is a linear search. Among available items this happens whenever two items agree on sale state, which is probably the usual case, since most items are not on sale at any moment. So the cost is roughly the number of comparisons times twice the length of the featured list, where one search per item would give the same information.

A concrete pair shows it. Take two visible items under their limit, neither on sale, with twenty entries in the featured list; the first item is not among them and the second is the last entry. The present comparison makes two visibility calls and two dictionary lookups, then walks twenty entries for the first item and twenty for the second. It ends in true.CompareTo(false), which is 1, so the featured item goes first. With the facts held per item, the same call makes two lookups, reads a few booleans and returns the same 1.

My approach is to widen what is stored per item id from a single flag to a small ItemRank struct: whether the item is unavailable, unlocked, on sale and featured. The loop builds one for each item and the comparer receives only that dictionary. The stored availability flag becomes the one Compare actually needs, not visible or at the limit, so a hidden item no longer needs a separate visibility call to be recognised. A struct stored directly in the dictionary avoids a heap object per item.

I considered turning the featured list into a HashSet, which would make each lookup cheap, but that relies on the item type having a GetHashCode that agrees with its equality. Contains only needs Equals, and I would have to check AppItemMessage before trusting the hash. Calling Contains once per item keeps exactly the equality used today and already removes the multiplication by the number of comparisons. A set keyed on ItemId has a similar problem, because it would replace the type's own equality with my guess at it.

Another route is to sort a separate array of prepared entries and copy the messages back. That would also avoid the dictionary lookups inside Compare. However, List.Sort is not stable, and items that tie on everything can land in either order depending on how the sort runs. By sorting the same list with a comparer that gives the same answer for every pair, I keep the sequence of comparisons the same, and ties fall where they fall now. The list fetched from the slot list is still sorted in place and returned.

The evaluation rules need some care. PlacedMaxNumberForLevel is called today only for visible items, and the short-circuit in the new expression keeps that. Lock state matters only between two unavailable items and sale state only between two available ones, so the struct reads each property only for the group that uses it and stores false otherwise. Those false values can never affect an ordering, because Compare separates the two groups before either property is looked at.

MinLevel and DisplayOrder stay on the messages. The comparisons read them directly, and they look like plain stored values, so copying them into the struct would probably gain little. The two helper methods therefore take the messages as well as the ranks, which makes the signatures longer but leaves the tie-breaking on level and display order alone.

A second pair checks the sale branch. Let one available item be on sale, not featured, with DisplayOrder 5, and the other be featured, not on sale, with DisplayOrder 1. Today the sale states differ, so the result is false.CompareTo(true), which is -1, and the sale item leads. With stored ranks the first has IsOnSale true and the second false, the operands are swapped in the same way, and the answer is again -1. The featured flag is not consulted in either version.

The featured list now has to be fetched before the loop instead of after it. With a duplicate ItemId the dictionary Add still throws, only after GetFeaturedItems has run; that method is probably a simple accessor, but it is worth confirming, along with the fact that it never returns null. Today a null list would only fail once a comparison reached the featured step, whereas now it would fail for any non-empty category. An empty category skips the loop and never touches the list's contents.

There is also a trade in the small cases. An item whose position is settled by sale, lock state or level now still costs one featured search that it might have avoided, and a category with a single item does one search where none was needed. That is bounded by one pass per item, and I accept it in return for removing repeated passes as categories grow. The static helper is called from an extension class with a slot list and a category, and its signature and result stay as they are, so that caller needs no attention.

Tests should pin the order: available before unavailable, sale before featured before DisplayOrder in the first group, and locked, MinLevel, featured, DisplayOrder in the second, with a hidden item that is also on sale landing among the unavailable ones. They should also assert that the returned list is the same instance and that a repeated ItemId still throws. If the messages can be substituted in a test, counting IsVisibleInStore calls is the most direct guard for the cost: with three items and three comparisons the present code makes nine, and it should make three.

@@ -3,7 +3,8 @@
  * their placement limit sort first, ranked by sale, then featured, then DisplayOrder. The rest
  * follow, ranked by locked before unlocked, then lower MinLevel, then featured, then DisplayOrder.
  * The static helper builds a one-off sorter, and the instance method sorts the list from
- * GetShopItemsForCategorySlot and returns that same list.
+ * GetShopItemsForCategorySlot and returns that same list. Availability, lock state, sale and
+ * featured state are worked out once per item before the sort starts.
  */
 using System.Collections.Generic;
 using Belsavel.CellBoard;
@@ -29,89 +30,96 @@
 		{
 			List<AppItemMessage> shopItems = _slotList.GetShopItemsForCategorySlot(category);
 
-			// Caches "visible and at its limit" once per item id, so comparisons do not recompute
-			// PlacedMaxNumberForLevel. A duplicate ItemId in the list makes Add throw.
-			Dictionary<int, bool> maxedCache = new Dictionary<int, bool>();
+			List<AppItemMessage> featuredItems = _slotList.GetFeaturedItems();
+
+			// Ranks each item once per item id, so comparisons repeat neither the store checks nor
+			// the linear search through the featured items. List.Contains uses the item type's
+			// default equality. A duplicate ItemId in the list makes Add throw.
+			Dictionary<int, ItemRank> ranks = new Dictionary<int, ItemRank>(shopItems.Count);
 			for (int i = 0; i < shopItems.Count; i++) {
 				AppItemMessage item = shopItems[i];
-				maxedCache.Add(item.ItemId, item.IsVisibleInStore() && item.PlacedMaxNumberForLevel());
+				ranks.Add(item.ItemId, new ItemRank(item, featuredItems.Contains(item)));
 			}
 
-			List<AppItemMessage> featuredItems = _slotList.GetFeaturedItems();
+			shopItems.Sort(new Comparer(ranks));
+			return shopItems;
+		}
 
-			shopItems.Sort(new Comparer(maxedCache, featuredItems));
-			return shopItems;
+		private struct ItemRank
+		{
+			public readonly bool IsUnavailable;
+			public readonly bool IsUnlocked;
+			public readonly bool IsOnSale;
+			public readonly bool IsFeatured;
+
+			public ItemRank(AppItemMessage item, bool isFeatured)
+			{
+				// An item not visible in the store counts as unavailable without checking its
+				// placement limit.
+				IsUnavailable = !item.IsVisibleInStore() || item.PlacedMaxNumberForLevel();
+
+				// Only unavailable items are ranked by lock state, and only available ones by sale.
+				IsUnlocked = IsUnavailable && item.IsUnlocked;
+				IsOnSale = !IsUnavailable && item.IsOnSale;
+				IsFeatured = isFeatured;
+			}
 		}
 
 		private class Comparer : IComparer<AppItemMessage>
 		{
-			private Dictionary<int, bool> _maxedItems;
-			private List<AppItemMessage> _featuredItems;
+			private Dictionary<int, ItemRank> _ranks;
 
-			public Comparer(Dictionary<int, bool> maxedItems, List<AppItemMessage> featuredItems)
+			public Comparer(Dictionary<int, ItemRank> ranks)
 			{
-				_maxedItems = maxedItems;
-				_featuredItems = featuredItems;
+				_ranks = ranks;
 			}
 
 			public int Compare(AppItemMessage msg1, AppItemMessage msg2)
 			{
-				// An item not visible in the store counts as unavailable without consulting the
-				// cache. Otherwise the cached flag decides.
-				bool maxedOut1 = !msg1.IsVisibleInStore() || _maxedItems[msg1.ItemId];
-				bool maxedOut2 = !msg2.IsVisibleInStore() || _maxedItems[msg2.ItemId];
+				ItemRank rank1 = _ranks[msg1.ItemId];
+				ItemRank rank2 = _ranks[msg2.ItemId];
 
-				if (maxedOut1 != maxedOut2) {
+				if (rank1.IsUnavailable != rank2.IsUnavailable) {
 					// false sorts before true, so available items come before unavailable ones.
-					return maxedOut1.CompareTo(maxedOut2);
+					return rank1.IsUnavailable.CompareTo(rank2.IsUnavailable);
 				}
 
-				if (maxedOut1) {
-					return CompareUnavailableItems(msg1, msg2);
+				if (rank1.IsUnavailable) {
+					return CompareUnavailableItems(msg1, rank1, msg2, rank2);
 				}
 
-				return CompareAvailableItems(msg1, msg2);
+				return CompareAvailableItems(msg1, rank1, msg2, rank2);
 			}
 
-			private int CompareUnavailableItems(AppItemMessage msg1, AppItemMessage msg2)
+			private int CompareUnavailableItems(AppItemMessage msg1, ItemRank rank1, AppItemMessage msg2, ItemRank rank2)
 			{
-				if (msg1.IsUnlocked != msg2.IsUnlocked) {
+				if (rank1.IsUnlocked != rank2.IsUnlocked) {
 					// false sorts first, so locked items precede unlocked ones. Ties then go to
 					// the lower MinLevel.
-					return msg1.IsUnlocked.CompareTo(msg2.IsUnlocked);
+					return rank1.IsUnlocked.CompareTo(rank2.IsUnlocked);
 				}
 
 				if (msg1.MinLevel != msg2.MinLevel) {
 					return msg1.MinLevel.CompareTo(msg2.MinLevel);
 				}
 
-				bool msg1Featured = _featuredItems.Contains(msg1);
-				bool msg2Featured = _featuredItems.Contains(msg2);
-
-				if (msg1Featured != msg2Featured) {
-					// The operands are swapped so featured items come first. List.Contains uses
-					// the item type's default equality.
-					return msg2Featured.CompareTo(msg1Featured);
+				if (rank1.IsFeatured != rank2.IsFeatured) {
+					// The operands are swapped so featured items come first.
+					return rank2.IsFeatured.CompareTo(rank1.IsFeatured);
 				}
 
 				return msg1.DisplayOrder.CompareTo(msg2.DisplayOrder);
 			}
 
-			private int CompareAvailableItems(AppItemMessage msg1, AppItemMessage msg2)
+			private int CompareAvailableItems(AppItemMessage msg1, ItemRank rank1, AppItemMessage msg2, ItemRank rank2)
 			{
-				bool msg1IsOnSale = msg1.IsOnSale;
-				bool msg2IsOnSale = msg2.IsOnSale;
-
-				if (msg1IsOnSale != msg2IsOnSale) {
+				if (rank1.IsOnSale != rank2.IsOnSale) {
 					// The swapped operands put items on sale ahead of the rest.
-					return msg2IsOnSale.CompareTo(msg1IsOnSale);
+					return rank2.IsOnSale.CompareTo(rank1.IsOnSale);
 				}
 
-				bool msg1Featured = _featuredItems.Contains(msg1);
-				bool msg2Featured = _featuredItems.Contains(msg2);
-
-				if (msg1Featured != msg2Featured) {
-					return msg2Featured.CompareTo(msg1Featured);
+				if (rank1.IsFeatured != rank2.IsFeatured) {
+					return rank2.IsFeatured.CompareTo(rank1.IsFeatured);
 				}
 
 				return msg1.DisplayOrder.CompareTo(msg2.DisplayOrder);
